The eye laser looks the same whether it hits or misses. The bolt always flies to the same fixed point, and the hit is not rolled until 0.9 seconds into the attack, so the shot itself cannot show its outcome. We want a shot that hits to fly where it does today, and a shot that misses to pass visibly to one side, left or right at random, and carry on beyond the aim point. The outcome therefore has to be settled as the attack starts. Hit chance inputs, damage and the 0.9 second delay should stay as they are.

The bolt and the combat result are two separate tracks at the moment. Execute starts the animation and the cast sound, waits 0.9 seconds, and only then calls CombatManagerScript.HitCheck. The bolt is produced on the other track, when LaserShot passes the spawn position to DoAttackParticle, and that method always writes (0, 0.1, 0) into controller.targetPos. Nothing connects the two, so a missed shot goes to exactly the same place as one that lands.

The cause is ordering as much as aiming. Even if DoAttackParticle wanted to aim differently for a miss, there is no result to look at before the wait is over. The bolt is launched by the attack animation, probably before the 0.9 seconds are up, since otherwise the result would appear ahead of the shot. So the first thing to change is when the roll happens: it has to be made at the top of Execute, before DoAbilityAnimation, and kept in a field that the firing side can read.

I considered leaving the roll where it is and letting the bolt steer away late, once the miss is known. That would mean holding on to the controller and changing targetPos after go is true, and I would have to rely on BoltControl reading its target again in flight. Here the target is filled in before go is set, and I would rather keep to that order. Rolling early needs nothing new from the bolt: it still gets one start, one target and one go.

Rolling early does move the HitCheck call by 0.9 seconds. The arguments are the same mob, target and _hitMod, and I expect none of them to change during the attack, but that is worth checking. It is also worth checking that HitCheck does no more than return its answer, because anything it displayed would now appear as the attack begins. The wait itself stays, and the damage calculation still sits behind the same condition after it, so a player sees the result at the same moment as today.

For the aim, a hit keeps the existing point unchanged, now named HitAimPoint. A miss needs a point that reads as a miss from any eye position, so a fixed second point would not do: an offset along x looks sideways for a mob in front and like a short or long shot for a mob at the side. I therefore derive it from the flight. I take the level direction from the eye to the aim point, cross it with up to get the sideways direction, flip that half of the time, and then add 0.6 units sideways and 1.5 units further along the flight.

The overshoot matters because a bolt that stopped level with the aim point, only slightly to the side, would look like a hit on something next to it. It has a cost: on a straight path the bolt has not reached its full side offset when it draws level with the aim point, so the visible gap there is less than 0.6. How close that looks on screen is a matter of taste, which is why both distances are named constants with a comment. I keep them private, so no new inspector fields turn up on existing prefabs.

Take an eye at (0, 1.1, 4). Today targetPos is (0, 0.1, 0) for a hit and for a miss. With the new aiming a hit still gives (0, 0.1, 0), while a miss gives (-0.6, 0.1, -1.5) or (0.6, 0.1, -1.5). If the bolt flies straight, it is about 0.44 units to the side as it crosses z = 0. For an eye at (3, 0.5, 0) the flight runs along negative x, and a miss gives (-1.5, 0.1, 0.6) or (-1.5, 0.1, -0.6), so the sideways shift moves to z as it should.

One position needs care. If the eye is directly above the aim point, the level direction has no length, and normalising it would leave both offsets at zero, which would send the miss straight to the hit point. In that case I fall back to Vector3.forward. Any direction is as good as another there, and the miss still ends away from the target.

The aim point is worked out in LaserShot and handed to DoAttackParticle as a second argument. DoAttackParticle is private, so its signature can change freely, and it goes back to being only about spawning and launching effects. LaserShot keeps its own signature. If the animation fires more than once in one attack, every bolt follows the same rolled outcome, though each picks its own side. The comment at the top of the class says the hit is rolled after the wait and the bolt goes to a fixed point; both statements become false, so it has to be rewritten as well.

A test should pin the aim for both outcomes: exactly (0, 0.1, 0) on a hit, and on a miss from (0, 1.1, 4) a y of 0.1, a z of -1.5 and an x of 0.6 either way, within float tolerance. Both sides should turn up over repeated misses. An eye straight above the aim point should still miss by a real distance. Finally, HitCheck should be called once per Execute, and the damage that follows the wait should agree with where the bolt was sent.

@@ -1,8 +1,9 @@
 /*
- * Eye-laser shot for a mob. Execute animates, plays the cast sound and, after 0.9 seconds, rolls a
- * hit, with no announcement message first. The visible bolt comes from ShootEvent, which calls
- * LaserShot on the Eye child found by FindLinks. DoAttackParticle then spawns the bolt and an
- * optional muzzle effect, and sends the bolt toward a fixed point.
+ * Eye-laser shot for a mob. Execute rolls the hit, animates, plays the cast sound and, after 0.9
+ * seconds, applies the result, with no announcement message first. The visible bolt comes from
+ * ShootEvent, which calls LaserShot on the Eye child found by FindLinks. LaserShot picks the aim
+ * point from the rolled result: a fixed point for a hit, a point beside and beyond it for a miss.
+ * DoAttackParticle then spawns the bolt and an optional muzzle effect, and launches the bolt.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 	public GameObject myEyeLaserEffectGameObject;	
 	public GameObject myEye;
 	public GameObject muzzleEffectGameObject;
+
+	// Where the bolt goes when the shot hits.
+	private static readonly Vector3 HitAimPoint = new Vector3(0, 0.1f, 0);
+	// How far to the side of the hit point a missed bolt ends.
+	private const float MissSideOffset = 0.6f;
+	// How far beyond the hit point a missed bolt flies on.
+	private const float MissOvershoot = 1.5f;
+
+	// Result of the current shot, rolled at the start of Execute so the bolt can show it.
+	private bool _shotHits = true;
 
 	public MA_Shoot_Plop()
 	{}
@@ -39,11 +50,12 @@
 	
 	public override IEnumerator Execute()
 	{
-		bool hit = true;
+		// Rolled before the animation starts, because the bolt is fired during it.
+		_shotHits = CombatManagerScript.HitCheck(mob, target, _hitMod);
 		DoAbilityAnimation();
 		PlayCastSound();
 	    yield return new WaitForSeconds(0.9f);	
-		if (CombatManagerScript.HitCheck(mob, target, _hitMod) == hit)
+		if (_shotHits)
 		{
 			float damage = (Random.Range(dmgMin, dmgMax));
 			damage = damage * _dmgMod;
@@ -57,7 +69,27 @@
 		StartCoroutine(Complete(0.1f));
 	}
 
-	private void DoAttackParticle(Vector3 startPos)
+	private Vector3 GetAimPoint(Vector3 startPos)
+	{
+		if (_shotHits)
+			return HitAimPoint;
+
+		// Level direction of flight, so a miss goes wide and not up or down.
+		Vector3 flight = HitAimPoint - startPos;
+		flight.y = 0;
+		// An eye straight above the hit point has no level direction, so any will do.
+		if (flight.sqrMagnitude < 0.0001f)
+			flight = Vector3.forward;
+		flight.Normalize();
+
+		Vector3 side = Vector3.Cross(Vector3.up, flight);
+		if (Random.value < 0.5f)
+			side = -side;
+
+		return HitAimPoint + side * MissSideOffset + flight * MissOvershoot;
+	}
+
+	private void DoAttackParticle(Vector3 startPos, Vector3 aimPoint)
 	{
 		GameObject effect = null;
 		if(!myEyeLaserEffectGameObject)
@@ -74,7 +106,7 @@
 		}
 			
 		controller.startPos = startPos;
-		controller.targetPos = new Vector3(0, 0.1f, 0);
+		controller.targetPos = aimPoint;
 		controller.explosionCount = 0;
 		// go is set last, after the start, target and explosion count are filled in.
 		controller.go = true;
@@ -91,6 +123,7 @@
 	{
 		if (!IsActive) 
 			return;		
-		DoAttackParticle(spawn.transform.position);
+		Vector3 startPos = spawn.transform.position;
+		DoAttackParticle(startPos, GetAimPoint(startPos));
 	}
 }
